The tests that read live data from the simulated receiver depend on timing, not on what the driver does. In the ports form test the streaming check can pass on values that polling left on screen, so a dead stream may go unnoticed. Fixed pauses also make that test and the satellite table test fail on a slow machine, and a failed check leaves the ports form open for later tests. Each reading should demonstrably come from the mode under test, stopping a mode should be seen to stop it, slow readings should be tolerated, and the form should always be closed.

The ports form test runs two modes one after the other on the same form: it polls, stops polling, then streams. Its only evidence that the stream delivers anything is that SatellitesText is not empty after a pause. Nothing empties that box between the two halves, and polling probably fills it as well, since both modes report through the same form. So the streaming half can be satisfied by text that was there before StartStreamButton was ever pressed.

Take a concrete case. Suppose polling leaves "9" in SatellitesText and the stream then delivers nothing at all. Under the present lines the test waits 1500 ms, compares "" with "9", finds them different and passes. With the boxes emptied first, the same dead stream leaves "" in place, the wait runs out at 10000 ms and returns false, and the test fails with a message saying that the stream gave no reading.

The same doubt applies, more weakly, to the polling half. LatitudeText is checked only for being non-empty, and a form can come up with placeholder text in its boxes. I can't tell from the test whether this one does, and it shouldn't matter, so I empty the boxes right after Show and before the first press of PollingButton. From then on, any text in them has arrived while polling was running.

The second fault is the opposite one: a healthy driver can fail. Wait(1500) is a guess about how long a reading takes. If the first polled position lands after 2000 ms on a loaded build machine, LatitudeText is still "" at 1500 ms and the test fails, although nothing is wrong. The satellite table has an even tighter guess of 300 ms. If its rows appear at 400 ms, zero items are copied and the count of nine fails.

Raising the constants would be the smallest answer, but it makes every run pay for the slowest machine and still leaves a guess. What the tests really mean is "go on when the reading is there, and give up after a generous limit". So I want a wait that takes a condition, pumps messages between checks exactly as the present loop does, and reports whether the condition came true. A 2000 ms reading then passes at about 2000 ms, and a fast one lets the test move on at once.

The pumping has to stay. The form is modeless and lives on the test's own thread, so without Application.DoEvents its updates would never run. I keep the 20 ms rhythm. I do change the clock: the present loop compares against DateTime.Now, which moves when the system time is set or daylight saving switches, and that could end a wait early or stretch it by an hour. A Stopwatch has neither problem, at the cost of one more using line for System.Diagnostics.

The plain Wait still has a use, namely showing that nothing happens, and for that there is no condition to wait for. It becomes a wait on a condition that never holds, with the requested time as the limit, so there is only one pumping loop to maintain. Its signature stays as it is, and Wait(1500) still makes about 75 passes.

Emptying the boxes is only convincing if polling has really ended. If a poll still ran after the second press of PollingButton, it could refill the boxes and stand in for the stream again. So between the two modes I let anything already on its way land for 300 ms, empty the boxes, wait 1500 ms and require that all of them are still "". This holds whether that button toggles a repeating poll or asks for a single one; it fails only if polling goes on by itself, which is the case I need to catch.

The same check fits after the stream is stopped. Today the test looks only at the button's caption, which goes back to "Start Stream". A handler that changes the caption but leaves the stream running would pass. Requiring silence afterwards costs little and uses the same helper, so the two modes are treated alike. The caption checks themselves stay, with the texts they have now.

For the stream I wait for both LatitudeText and SatellitesText. The present check covers only the satellites, but the test's name promises positions from both modes, and a stream that carries a satellite count without a position wouldn't meet that. I expect the form to fill both from one reading. If it doesn't, that is worth knowing, and the first run will show it. For polling I wait for LatitudeText and TimeText, because the date check that follows parses the latter and would throw on an empty string.

The satellite table needs different handling, because its wait runs inside the callback for a modal dialog. Throwing there could leave the dialog open or lose the failure, depending on how the shared helper treats exceptions, which I would have to check. I therefore ignore the result of the wait in that place. A list that never fills is copied as it stands, the dialog closes, and the count of nine outside the dialog reports the failure.

Waiting until there are at least nine rows and copying at once would weaken that test slightly. A refresh that appends rows instead of replacing them might show up in today's 300 ms, while an immediate copy would always miss it. So the 300 ms pause stays, now placed after the rows have arrived. The count is still compared for equality, and the azimuth and elevation ranges aren't touched.

The last fault is the cleanup. The ports form is a local variable disposed on the last line of the test, so any failing check skips it. A form that is still polling or streaming then lives on while the next test clears the driver's static state, and one failure can cause others that are hard to read. I move it to a field and dispose it in the class's Dispose, ahead of the main form, which is the order a passing run has today. A try/finally in the test would work too, but the main form is already handled through a field with a null check, and following that is simpler.

The price is time: the two silence checks add about 1800 ms each, partly offset because neither reading has to sit out a fixed 1500 ms any more. A broken driver takes up to ten seconds to fail, which I accept because it happens only when something is wrong. What the tests should pin down after this is that polling fills emptied boxes, that the boxes stay empty once it is stopped, that the stream fills them again from nothing, and that stopping the stream silences it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,13 @@
         /// Stays null in tests that never build a Form1, which is why Dispose checks it.
         /// </summary>
         Form1 form;
+        /// <summary>
+        /// Set only by the test that shows the ports form; kept here so that Dispose closes it even
+        /// when a check fails halfway.
+        /// </summary>
+        GPS_Ports_Form ports;
+        /// <summary>The boxes of the ports form that a reading is expected to fill.</summary>
+        static readonly string[] Readings = { "LatitudeText", "TimeText", "SatellitesText" };
 
         public DriverClientTests()
         {
@@ -46,6 +54,8 @@
 
         public void Dispose()
         {
+            // First the ports form: after a failed check it may still be polling or streaming.
+            if (ports != null) ports.Dispose();
             if (form != null) form.Dispose();
         }
 
@@ -103,14 +113,53 @@
         }
 
         /// <summary>
-        /// Pumps the message loop every 20 ms until the time is up, so timers and control updates
-        /// on this thread can run; a plain Sleep would block them. Wait(1500) makes about 75
-        /// passes.
+        /// Pumps the message loop every 20 ms until the condition holds or the limit (in ms) is
+        /// reached, so timers and control updates on this thread can run; a plain Sleep would block
+        /// them. Returns whether the condition held in time.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int limit = 10000)
+        {
+            // A Stopwatch, because DateTime.Now jumps when the system time is changed.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= limit) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps the message loop for the whole time. Meant for showing that nothing more happens;
+        /// to wait for something that should happen, use WaitFor. Wait(1500) makes about 75 passes.
         /// </summary>
         static void Wait(int ms)
         {
-            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                Application.DoEvents();
+            WaitFor(() => false, ms);
+        }
+
+        static void Clear(Form f, params string[] boxes)
+        {
+            foreach (string box in boxes) Ui.Find(f, box).Text = "";
+        }
+
+        static bool Filled(Form f, params string[] boxes)
+        {
+            return boxes.All(box => Ui.Find(f, box).Text != "");
+        }
+
+        /// <summary>
+        /// Empties the boxes and checks that they stay empty, so that whatever fills them later
+        /// comes from what the test does next.
+        /// </summary>
+        static void AssertNothingArrives(Form f, params string[] boxes)
+        {
+            // A reading that was already on its way may still land.
+            Wait(300);
+            Clear(f, boxes);
+            Wait(1500);
+            foreach (string box in boxes) Assert.Equal("", Ui.Find(f, box).Text);
         }
 
         [Fact]
@@ -260,26 +309,28 @@
         public void GetsPositionsByPollingAndByStreamAndSendsOneBack()
         {
             FirstStart();
-            // Shown modeless, so Wait must pump messages for the polling and streaming updates to
-            // reach its text boxes.
-            var ports = new GPS_Ports_Form();
+            // Shown modeless, so WaitFor must pump messages for the polling and streaming updates
+            // to reach its text boxes.
+            ports = new GPS_Ports_Form();
             ports.Show();
+            // Text the form starts with must not pass for a reading.
+            Clear(ports, Readings);
             Press(ports, "PollingButton");
-            Wait(1500);
-            string polled = Ui.Find(ports, "LatitudeText").Text;
-            Assert.NotEqual("", polled);
+            Assert.True(WaitFor(() => Filled(ports, "LatitudeText", "TimeText")), "polling gave no position");
             // The shown time is parsed with the current culture and must fall on today's date.
             Assert.Equal(DateTime.Today, DateTime.Parse(Ui.Find(ports, "TimeText").Text).Date);
             Press(ports, "button1");   // Send Position (QuickStart)
-            // Polling is pressed again before the stream is started.
+            // Polling is pressed again before the stream is started; the boxes must then stay
+            // empty, or the stream could be credited with a polled reading.
             Press(ports, "PollingButton");
+            AssertNothingArrives(ports, Readings);
             Press(ports, "StartStreamButton");
-            Wait(1500);
+            Assert.True(WaitFor(() => Filled(ports, "LatitudeText", "SatellitesText")), "the stream gave no reading");
             Assert.Equal("Stop Stream", Ui.Find(ports, "StartStreamButton").Text);
-            Assert.NotEqual("", Ui.Find(ports, "SatellitesText").Text);
             Press(ports, "StartStreamButton");
             Assert.Equal("Start Stream", Ui.Find(ports, "StartStreamButton").Text);
-            ports.Dispose();
+            // The caption alone does not show that the stream has ended.
+            AssertNothingArrives(ports, Readings);
         }
 
         [Fact]
@@ -290,9 +341,13 @@
             Ui.Answering(() => Ui.Call(form, "menuFileSatelliteTable_Click"), Ui.Dialog<SatelliteTable>(f =>
             {
                 // Runs inside the modal dialog, giving its list time to fill before the items are
-                // copied; setting DialogResult then closes it.
+                // copied; setting DialogResult then closes it. A list that does not fill in time is
+                // reported by the count below, once the dialog is closed.
+                var list = (ListView)Ui.Find(f, "SatInfo_listView");
+                WaitFor(() => list.Items.Count >= 9);
+                // Time for surplus rows to show up, which the count must also catch.
                 Wait(300);
-                shown.AddRange(((ListView)Ui.Find(f, "SatInfo_listView")).Items.Cast<ListViewItem>());
+                shown.AddRange(list.Items.Cast<ListViewItem>());
                 f.DialogResult = DialogResult.OK;
             }, null));
             // Nine satellites are expected, each with azimuth and elevation in range.
